Once the focus position pick or the hotkey entry has started, there is no way out of it. The pick ends only with a left click that moves the focus position. The hotkey entry ends only when some keys have been pressed and released, and they become the new hotkey. A user who starts either by mistake has to overwrite a setting they wanted to keep. Escape should cancel either one and leave the old value as it was. A right click should also cancel the focus pick. The on-screen prompts should say so.

The overlay runs two modes besides its normal drawing. While the settings window is enabled and its focus button is off, IsPickingFocus is true. In that mode a left click in OnMouseClick writes PointToScreen(e.Location) into focusPosition. It then restores the transparent background and passthrough, puts showText back to wasTextShowing and turns the focus button back on. While isInputtingHotkey is set, RedrawTimer_Tick calls InputHotkey instead of CheckHotkey. InputHotkey scans virtual keys 7 to 255 and collects up to three held keys. Once they are all released it writes them into hotkeySet and leaves the mode.

Neither mode has an exit that keeps the old value. In OnMouseClick the only route out is a left click, and it always moves the focus point. Every other button just returns. In InputHotkey the early return "if (anyHeld || enteredKeys.Count == 0)" waits for at least one key. So the entry can only end by replacing the hotkey. Pressing Escape makes things worse. Code 27 lies inside the scanned range and is not excluded, so Escape is collected as a hotkey key, and pressing and releasing it alone makes Escape the new hotkey.

I will make Escape cancel both modes, and a right click cancel the pick. Escape is the key people try first. A right click suits the pick because the overlay takes the mouse during it: PassthroughOff has cleared the transparent styles. Both inputs need watching in different places. Escape has to be read in the timer through GetAsyncKeyState, because the overlay is often not the focused window. This is the same way the hotkey itself is read. The right click arrives through OnMouseClick, which already sees every button.

For Escape I want one cancel per press, not one per tick while the key is held. I will copy the pattern CheckHotkey uses with wasHotkeyHeld. A new wasEscapeHeld field is updated every tick whatever the mode, and escapePressed is true only on the tick where the key goes from up to down. A user may still be holding Escape from something else when a mode starts. Because the field is updated in every mode, that press has already been counted as held, and it will not cancel the new mode. The code 27 gets a named constant, VK_ESCAPE, next to maxHotkeyKeys, so the scan and the edge check use the same value.

In the tick, the pick branch now chooses between cancelling and showing its prompt. The hotkey branch chooses between cancelling and calling InputHotkey. CheckHotkey still runs only when no entry is under way. In the rare case where both modes are active, one Escape press ends both. I think that is fine, since the user clearly wants out.

The hotkey scan must stop collecting Escape. Otherwise the key that cancels would also be entered before the cancel. The condition gains "code == VK_ESCAPE" next to the existing 16 to 18 exclusion, and the doc comment says so. This is a change users can notice: Escape can no longer be part of a newly entered hotkey. A saved hotkey that already contains Escape still works, because CheckHotkey reads hotkeySet as it is. If such a hotkey is pressed during a pick, it will also cancel the pick, which seems acceptable.

Ending an entry has the same bookkeeping either way. The buffer is cleared, isInputtingHotkey goes false, currentHotkeyDisplay goes back to "", and HotkeyCompleted and TextReDefaulter are called. I will move that tail into a shared FinishHotkeyInput. The normal path sets hotkeySet first and then calls it. The cancel path must also undo what the box shows. DisplayPressedKeys may already show a key or two entered before Escape, and hotkeySet is unchanged. So CancelHotkeyInput first writes the kept hotkey into the box. It builds the string the same way InputHotkey builds it, with string.Join over Program.hotkeyDelimiter and GetKeyName. HotkeyCompleted probably refreshes the box as well, so this call may be redundant. It is harmless and does not depend on that guess.

The pick gets the same treatment. EndFocusPick holds what every way out has to undo: the transparent BackColor, PassthroughOn, restoring showText from wasTextShowing, and re-enabling the focus button. A left click sets focusPosition, calls EndFocusPick, then IfFocusPositionChanged and TextReDefaulter. That is the same calls in the same order as today. CancelFocusPick calls EndFocusPick and TextReDefaulter only. It skips IfFocusPositionChanged, since the position has not changed and nothing should think it did.

In OnMouseClick I test IsPickingFocus first, then check the button. This gives the same result as today for a left click and for any click outside a pick. The Mono case noted on IsPickingFocus also carries over. When the whole settings window is disabled by a dialog, IsPickingFocus is false, so neither Escape nor a right click cancels the pick. That matches a left click doing nothing in that state.

Two examples. Say a pick is under way with focusPosition at (400, 300) and the user right-clicks at (900, 50). Today the button check returns early, the focus position stays at (400, 300), and the pick goes on. With the change the pick ends, the position is still (400, 300), the overlay lets the mouse through again, and the focus button is back on. A left click at (900, 50) still sets the focus position to (900, 50) as before.

Second, say the hotkey is LControlKey plus F8, and during entry the user presses and releases Escape alone. Today code 27 is added, the display reads "Escape", and after release hotkeySet becomes {27}. With the change, the first tick where Escape is down sees escapePressed and calls CancelHotkeyInput. hotkeySet keeps its two keys, the box shows them again, and normal hotkey checking resumes on the next tick.

The prompts need to say this, or nobody will find it. The pick prompt gains a third line, "(Esc or right click to cancel)", and the hotkey prompt gains "(Esc to cancel)". Each keeps its existing two lines word for word. The class summary and the OnMouseClick and InputHotkey comments are updated so none of them stays untrue.

One limit stays. The timer runs every 15 ms, and GetAsyncKeyState is only asked whether the key is held now. An extremely short tap could fall between two ticks. That is the same limit the hotkey already has, and I will not work around it here.

Tests should check several things. A right-click MouseClick during a pick leaves focusPosition unchanged and re-enables the focus button. A left click still moves the position. During hotkey entry, Escape leaves hotkeySet as it was and clears isInputtingHotkey. Escape held down across several ticks triggers only one cancel. Escape is never collected into enteredKeys, even when other keys are held with it.

@@ -6,6 +6,7 @@
     /// The full-screen overlay. It draws the tracker line from the focus position to the mouse
     /// pointer with the distance text beside the pointer, answers the global hotkey, collects a new
     /// hotkey while one is being entered and takes the click that picks a new focus position.
+    /// Escape cancels the hotkey entry or the pick, and a right click also cancels the pick.
     /// </summary>
     public class OverlayForm : Form
     {
@@ -24,6 +25,11 @@
         private const int maxHotkeyKeys = 3;
 
         /// <summary>
+        /// Virtual-key code of Escape, which cancels the hotkey entry or the focus pick.
+        /// </summary>
+        private const int VK_ESCAPE = 0x1B;
+
+        /// <summary>
         /// Imports the GetAsyncKeyState function from user32.dll.
         /// </summary>
         /// <param name="vKey">The virtual-key code.</param>
@@ -37,6 +43,9 @@
         // The hotkey toggles the line and the text on/off
         private bool trackerOn = true;
         private bool wasHotkeyHeld = false;
+
+        // Escape cancels once per press, not once per tick while it is held
+        private bool wasEscapeHeld = false;
 
         // The keys collected while a new hotkey is entered, in the order they went down
         private List<int> enteredKeys = new();
@@ -106,12 +115,28 @@
 
         private void RedrawTimer_Tick(object? sender, EventArgs e)
         {
+            // Counted on the tick it goes down, so an Escape already held when a pick or an
+            // entry starts does not cancel it
+            bool isEscapeHeld = IsKeyHeld(VK_ESCAPE);
+            bool escapePressed = isEscapeHeld && !wasEscapeHeld;
+            wasEscapeHeld = isEscapeHeld;
+
             // Tells the user what to do while the focus position is being picked
             if (IsPickingFocus())
-                Program.sf.TextOverrider("Click anywhere on the screen\nto set the Focus Position there");
+            {
+                if (escapePressed)
+                    CancelFocusPick();
+                else
+                    Program.sf.TextOverrider("Click anywhere on the screen\nto set the Focus Position there\n(Esc or right click to cancel)");
+            }
 
             if (Program.sf.isInputtingHotkey)
-                InputHotkey();
+            {
+                if (escapePressed)
+                    CancelHotkeyInput();
+                else
+                    InputHotkey();
+            }
             else
                 CheckHotkey();
 
@@ -133,16 +158,16 @@
         /// <summary>
         /// Collects up to three held keys and makes them the hotkey once all are released. Mouse
         /// buttons (1 to 6) and the generic Shift, Ctrl and Alt (16 to 18) are left out, so the
-        /// left or right key is kept instead.
+        /// left or right key is kept instead. Escape is left out too, as it cancels the entry.
         /// </summary>
         private void InputHotkey()
         {
-            Program.sf.TextOverrider("Hold up to 3 keys at once\nthen let go of them to set the new hotkey");
+            Program.sf.TextOverrider("Hold up to 3 keys at once\nthen let go of them to set the new hotkey\n(Esc to cancel)");
 
             bool anyHeld = false;
             for (int code = 7; code < 256; code++)
             {
-                if (code >= 16 && code <= 18 || !IsKeyHeld(code))
+                if (code >= 16 && code <= 18 || code == VK_ESCAPE || !IsKeyHeld(code))
                     continue;
 
                 anyHeld = true;
@@ -159,6 +184,23 @@
                 return;
 
             Program.odCurrent.hkp.hotkeySet = new HashSet<int>(enteredKeys);
+            FinishHotkeyInput();
+        }
+
+        /// <summary>
+        /// Drops the keys entered so far and keeps the hotkey as it was, showing it in the box again.
+        /// </summary>
+        private void CancelHotkeyInput()
+        {
+            Program.sf.DisplayPressedKeys(string.Join(Program.hotkeyDelimiter, Program.odCurrent.hkp.hotkeySet.Select(GetKeyName)));
+            FinishHotkeyInput();
+        }
+
+        /// <summary>
+        /// Leaves hotkey entry, whether a new hotkey was set or the entry was cancelled.
+        /// </summary>
+        private void FinishHotkeyInput()
+        {
             enteredKeys.Clear();
             Program.sf.isInputtingHotkey = false;
             // Later refreshes of the box show the hotkey set itself
@@ -168,25 +210,51 @@
         }
 
         /// <summary>
-        /// A left click while the focus position is being picked sets it to the clicked point.
+        /// A left click while the focus position is being picked sets it to the clicked point,
+        /// and a right click cancels the pick.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            if (e.Button != MouseButtons.Left || !IsPickingFocus())
+            if (!IsPickingFocus())
+                return;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelFocusPick();
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
                 return;
 
             Program.odCurrent.lp.focusPosition = PointToScreen(e.Location);
-
+            EndFocusPick();
+            Program.sf.IfFocusPositionChanged();
+            Program.sf.TextReDefaulter();
+        }
+
+        /// <summary>
+        /// Ends a pick and keeps the focus position where it was.
+        /// </summary>
+        private void CancelFocusPick()
+        {
+            EndFocusPick();
+            Program.sf.TextReDefaulter();
+        }
+
+        /// <summary>
+        /// Undoes what a pick changed, whether it set a new focus position or was cancelled.
+        /// </summary>
+        private void EndFocusPick()
+        {
             // Back to an invisible overlay that lets the mouse through
             this.BackColor = transparentColor;
             PassthroughOn();
 
             Program.odCurrent.tp.showText = Program.sf.wasTextShowing;
             Program.sf.SetFocusButtonState(true);
-            Program.sf.IfFocusPositionChanged();
-            Program.sf.TextReDefaulter();
         }
 
         protected override void OnPaint(PaintEventArgs e)
